Repulsion in BarnesHutSolver has no reach limit: however far apart two items or groups are, they still push on each other a little. In a layout with loosely connected or separate parts, those small pushes add up and keep driving the parts away from one another. Callers should be able to set a RepulsionRange on the solver, so that repulsion weakens smoothly with distance and is gone at that range and beyond. It should be unlimited by default, giving exactly today's forces, and reject zero, negative or NaN values with an ArgumentOutOfRangeException.

The solver settles repulsion in three spots. One handles two tree nodes, or a tree node and an item; one handles a leaf item against a tree node; and ApplyPairForce handles two items directly. In all three the strength falls with the cube of the distance before it is multiplied by dx and dy, so the push fades with the square of the distance but never reaches zero. The only tuning value next to these formulas is ForceLimit, and it shapes the near end: it caps the factor when items are very close. Nothing shapes the far end.

That matters for a layout whose parts are weakly tied together or not tied at all. Each far push is small, but an aggregated force carries the product of two Value totals, so two large groups can still move each other noticeably at a long distance. With no spring to pull them back, nothing in these formulas ever stops the drift. A caller can only lower ForceLimit, which weakens close contact and leaves the far formula as it is, so it is the wrong lever.

What I want is a range, expressed as a plain distance, at which repulsion ends. The simplest version is a hard cutoff: full force inside, none outside. I don't like that here. The solver is driven from an iterative layout, and an item sitting near the edge would get a full push in one round and none in the next, which is a good recipe for jitter. A weight that falls continuously to zero avoids the jump.

For the weight I take one minus the squared distance over the squared range. All three spots already have distanceSquared at hand, so this costs one division and no additional square root. It is 1 for coincident items, decreases steadily, and is exactly 0 at the range, after which I return 0 outright so the sign never flips into attraction. A fade confined to an outer band would leave near forces untouched, but it needs a second setting for the width of the band, and I don't see enough reason for one.

The example in the existing comment shows the effect. With dx 3 and dy 4, distanceSquared is 25 and the factor is the Value product over 125. If both Values are 1, the factor is 0.008 and the X force is 0.024. With a range of 10 the weight is 1 minus 25 over 100, so 0.75, the factor becomes 0.006 and the X force 0.018. With a range of 5 the pair sits exactly on the edge and the force is 0.

ApplyPairForce needs the same treatment after its two branches rather than inside one of them, because a short range may fall within the softened zone. Its documented example has ForceLimit 1, valueSum 4 and distanceSquared 4, which gives a factor of 0.5. Under a range of 4 the weight is 1 minus 4 over 16, again 0.75, and the factor becomes 0.375. Weighting after the branches also keeps the two formulas meeting at the softening boundary, since both are scaled by the same number there.

The default has to leave current results alone. SpringLayoutEngine creates the solver, sets ForceLimit from its gravity and calls Solve; it knows nothing of a range and must get the same numbers. So the range starts at positive infinity and the weight returns 1 before doing any arithmetic. Multiplying a double by 1 does not change it, so the forces are identical and not merely close. The explicit early return matters for one odd case: if distanceSquared itself overflows to infinity, dividing infinity by infinity would turn a zero factor into NaN.

Zero, negative and NaN ranges have no sensible meaning. Squaring would quietly turn a range of minus 10 into 10, so the setter has to refuse it before the square is taken. Writing the check as not greater than zero catches NaN along with the others. I keep the range as given next to its square, so that reading the property returns what was set rather than a rounded root. A range so large that its square overflows simply behaves as unlimited, and one so tiny that its square becomes zero gives no repulsion, because the comparison with the range comes before the division.

For a group the distance is the one the code already uses, between the two Score and Threshold positions. A group just past the range therefore gives no push even if one of its members lies a little inside it. That is the same kind of approximation as replacing the group by one aggregated force, and splitting groups further near the edge would cost time for a force that is nearly zero there anyway. ApplyPairForce, by contrast, includes Upper in its distance, so the range is measured in three coordinates for direct pairs. I say both things in the property's comment instead of hiding them.

Because the weight multiplies the shared factor, whatever is added to one side is still subtracted from the other, so the pushes stay equal and opposite. I leave the limit < distanceSquared test alone: the range changes how strong a settled pair is, not when it is settled. This makes the option a matter of layout shape; I don't claim it makes Solve any faster.

One thing callers have to know is that the setting belongs to the instance. SpringLayoutEngine replaces its solver with a new one at some point, and the new one starts unlimited again, just as it needs its ForceLimit set again. Wiring the range into the engine is a separate decision and probably wants its own setting there.

A test should compare forces from a solver at the default with one explicitly set to positive infinity and expect exact equality. Two items of Value 1 at 3 and 4 apart, with equal Upper and a ForceLimit large enough to avoid softening, should give 0.024 on X without a range, 0.018 with a range of 10 and zero with a range of 5 or less. It should also pin down that 0, a negative number and NaN throw and leave the earlier range in place.

@@ -16,9 +16,41 @@
 	{
 		/// <summary>
 		/// Softening constant for ApplyPairForce: when distanceSquared * ForceLimit is below the
-		/// two items' Value sum, the force factor is held at its value at that boundary distance.
+		/// two items' Value sum, the force factor is held at its value at that boundary distance,
+		/// before RangeWeight is applied.
 		/// </summary>
 		internal  double ForceLimit;
+		/// <summary>
+		/// The range as it was set, and its square, which is what RangeWeight compares against.
+		/// </summary>
+		private double repulsionRange;
+		private double rangeSquared;
+		
+		/// <summary>
+		/// Distance at which repulsion has faded to nothing; positive infinity, the default, means
+		/// no limit. Groups are judged by the distance between their Score and Threshold positions,
+		/// so single members near the edge may be treated as slightly nearer or farther than they
+		/// are. Direct item pairs include Upper in the distance. Takes effect on the next Solve.
+		/// </summary>
+		public double RepulsionRange
+		{
+			get
+			{
+				return repulsionRange;
+			}
+			
+			set
+			{
+				// Written as a negated test so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RepulsionRange must be greater than zero.");
+				}
+				repulsionRange = value;
+				rangeSquared = value * value;
+			}
+		}
+		
 		internal  TreeNode Root;
 		
 		protected internal  int LeafCapacity;
@@ -38,6 +70,7 @@
 		public BarnesHutSolver()
 		{
 			LeafCapacity = 5;
+			RepulsionRange = double.PositiveInfinity;
 			this.pairPool = null;
 			pairCount = 0;
 		}
@@ -94,8 +127,9 @@
 		/// Settles each pair held by owner against one child of owner, with Score and Threshold as
 		/// the X and Y coordinates. The pair is far enough when distanceSquared exceeds node.Key,
 		/// plus other.Key when other is also a tree node; then Value product over distance cubed,
-		/// times dx and dy, is added to node and subtracted from other, keeping the two equal and
-		/// opposite. Otherwise the pair is filed again one level down for later splitting.
+		/// scaled by RangeWeight and times dx and dy, is added to node and subtracted from other,
+		/// keeping the two equal and opposite. Otherwise the pair is filed again one level down for
+		/// later splitting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private  void  ResolveNodePairs(TreeNode owner, TreeNode node)
@@ -116,8 +150,10 @@
 				if (limit < distanceSquared)
 				{
 					// Example: dx 3 and dy 4 give distanceSquared 25 and a factor of the Value
-					// product over 125, so the X force is 3/125 of that product.
+					// product over 125, so the X force is 3/125 of that product. A RepulsionRange
+					// of 10 then scales it by 0.75.
 					double factor = node.Value * other.Value / (distanceSquared * System.Math.Sqrt(distanceSquared));
+					factor = factor * RangeWeight(distanceSquared);
 					double forceX = dx * factor;
 					node.ExtentX = node.ExtentX + forceX;
 					other.ExtentX = other.ExtentX - forceX;
@@ -166,6 +202,7 @@
 					if (limit < distanceSquared)
 					{
 						double factor = leaf.Value * other.Value / (distanceSquared * System.Math.Sqrt(distanceSquared));
+						factor = factor * RangeWeight(distanceSquared);
 						double forceX = dx * factor;
 						leaf.ExtentX = leaf.ExtentX + forceX;
 						other.ExtentX = other.ExtentX - forceX;
@@ -202,6 +239,26 @@
 			pair.source = source;
 			pair.target = target;
 			source.Children.add(pair);
+		}
+		
+		
+		/// <summary>
+		/// Share of the repulsion that is left at the given squared distance: 1 without a range,
+		/// otherwise falling from 1 at distance zero to 0 at RepulsionRange and beyond. Example:
+		/// range 10 and distanceSquared 25 give 0.75.
+		/// </summary>
+		private  double  RangeWeight(double distanceSquared)
+		{
+			// Answered before any division, so an unlimited solver never sees infinity / infinity.
+			if (double.IsPositiveInfinity(rangeSquared))
+			{
+				return 1;
+			}
+			if (distanceSquared >= rangeSquared)
+			{
+				return 0;
+			}
+			return 1 - distanceSquared / rangeSquared;
 		}
 		
 		
@@ -230,6 +287,8 @@
 			{
 				factor = 0.25 * valueSum * valueSum / (distanceSquared * System.Math.Sqrt(distanceSquared));
 			}
+			// Applied after both branches, so the softened and the plain force still meet.
+			factor = factor * RangeWeight(distanceSquared);
 			first.ExtentX = first.ExtentX + dx * factor;
 			second.ExtentX = second.ExtentX - dx * factor;
 			first.ExtentY = first.ExtentY + dy * factor;
